The label switcher can only alternate two texts. A row that has a third thing to show in the same spot, say a time, a title and a status, has no way to register it, and anything stored that is not exactly a pair gets thrown away on the next cycle. Please let Add and Remove accept further labels after the first two. The first label should stay the resting one, with the others taking turns, one per cycle, and inactive labels skipped. Existing two-label calls must compile and look exactly as they do now.

Add takes exactly two Text arguments, resets them so that the first is transparent and the second opaque, and stores them as a two-element array. ChangeLabel then handles an entry only when its Length is 2 and removes every other entry from the list. So the storage is already an array that could hold more, but both the entry point and the cycle are written around positions 0 and 1. That is the whole limitation: nothing about the fades themselves needs a pair, only the choice of who fades.

A caller cannot work around this by registering overlapping pairs. Suppose A, B and C share one spot and someone adds (A, B) and then (A, C). The loop runs backwards, so it first kills the tweens on A and C and starts C fading in. Then it reaches (A, B), kills A and B, and starts B fading in as well. C is not touched by that second step, so B and C are both drawn on top of each other. One entry has to own all the labels that share a spot.

The rule I want is a direct extension of the pair rule. The first active label is the one that rests on screen; each cycle one of the other active labels fades in, holds, and gives way again. For two active labels this selects the same two texts as now, and I leave the existing fade chains alone, with txt0 meaning the resting label and txt1 the visiting one.

The alternative would be to tour all the extra labels within a single cycle. I reject it because the length of such a tour grows with the number of labels while the timer interval is fixed at 10 s, so a long enough group would still be fading when the next ChangeLabel kills its tweens. One visitor per cycle keeps the animation the same length whatever the group size.

To remember whose turn it is, a single counter on the object is enough, advanced once at the end of ChangeLabel. The visitor is the active label at position 1 plus the counter modulo the number of active labels less one. A position stored per entry would be more exact, but it needs a wrapper type around the array and buys little. The price is that a group added on an odd cycle may start with its third label, and that toggling a label can repeat or skip a turn. Both are harmless for rotating text.

With A, B and C all active, the present code has no call that accepts them. Under the new rule, counter 0 gives 1 + 0 % 2 = 1, so B visits; counter 1 gives position 2, so C visits; counter 2 brings B back. If B is inactive, the active list is A and C, the modulus is 1, and C visits every time. If A is inactive, B becomes the resting label and C visits.

For an ordinary pair the active list has two entries, so the result is always 1 + n % 1 = 1, the second label. If the first is inactive, the only active label is the second and it is made opaque; if the second is inactive, the first is made opaque. When both are inactive, today's check on the first label comes first and makes the second opaque, so I fall back to item[1] to keep that outcome. The tweens of every label are still killed before any of this, including those of inactive ones.

Larger groups raise one question that a pair never has: what happens to an active label that is neither resting nor visiting. It is often transparent already, but not always. The second label is opaque straight after Add, and a label that stood in as the resting one while the first was inactive stays opaque when the first returns. I fade such labels out over _fadeTime, which does nothing visible to a label already at zero and avoids a hard cut for the others. An inactive label keeps its alpha, as it does now, so one that is switched on while opaque can overlap until the next cycle.

For the signatures I keep the two required Text parameters and put a params array after them. Existing calls such as dbLabel.Add(_time, _title) and _dbLabel.Remove(_time, _title) compile as they stand, and a group with fewer than two labels cannot be written by accident. That also makes the branch in ChangeLabel that discards odd-length entries pointless, and with no removal left inside the loop there is no reason to walk backwards.

Remove has to match the complete sequence, in order and with the same length. Removing (A, B) must not take out a group of A, B and C, since the caller named something else. It still stops at the first match and still restores the alphas set by Add. As Add and Remove now share that reset over any number of labels, one helper should do it: kill the tweens, then set the second label opaque and all others transparent. LINQ covers the joining, comparing and filtering; the small allocations per cycle do not matter at this interval.

A test should first pin the pair: the second label is chosen on every cycle, and each of the three inactive combinations leaves the same label opaque as before. For three labels it should check the order B, C, B, that an inactive label is passed over, and that an opaque waiting label ends transparent. Remove deserves a case where a two-label call leaves a three-label group in place, and one where the same group added twice loses only one entry. The comments that speak of pairs and of both references need rewording too.

@@ -1,10 +1,11 @@
 /*
- * Cross-fades pairs of Text labels on a fixed timer. Add resets a pair so the first label is
- * transparent and the second is opaque. Every 10 s, ChangeLabel shows the second label for a while
+ * Cross-fades groups of two or more Text labels on a fixed timer. Add resets a group so the second
+ * label is opaque, the others transparent. Every 10 s, ChangeLabel shows one other label for a while
  * and then brings back the first. Init must run before Add or Remove because it creates the list
  * and starts the timer on the root object. Logout stops that timer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +22,8 @@
     private List<Text[]> _itemList;
     private GameObject _gameObject;
     private ZensaDexObjectTimer _timer;
-    private Text _txt0;
-    private Text _txt1;
+    // Counts cycles to pick which of the later labels has its turn.
+    private int _round;
 
     public void Init(GameObject root) {
         _gameObject = root;
@@ -40,59 +41,57 @@
     }
 
     /// <summary>
-    /// Matches both references, removes only the first match, and restores the Add-time alphas
+    /// Matches the whole group in order, removes only the first match, and restores the Add-time alphas
     /// after killing running tweens.
     /// </summary>
-    public void Remove(Text txt0, Text txt1) {
+    public void Remove(Text txt0, Text txt1, params Text[] more) {
+        Text[] labels = new Text[] { txt0, txt1 }.Concat(more).ToArray();
         int max = _itemList.Count;
         for (int i = 0; i < max; i++) {
             Text[] item = _itemList[i];
-            if (item[0] == txt0 && item[1] == txt1) {
-                item[0].DOKill();
-                item[1].DOKill();
-                item[0].DOFade(0, 0);
-                item[1].DOFade(1, 0);
+            if (item.SequenceEqual(labels)) {
+                ResetAlphas(item);
                 _itemList.RemoveAt(i);
                 break;
             }
         }
     }
 
-    public void Add(Text txt0, Text txt1) {
-        // Killing tweens first stops a pending fade from overriding the reset. Adding the same
-        // pair twice stores two entries.
-        txt0.DOKill();
-        txt1.DOKill();
-        txt0.DOFade(0, 0);
-        txt1.DOFade(1, 0);
-        _itemList.Add(new Text[] { txt0, txt1 });
+    public void Add(Text txt0, Text txt1, params Text[] more) {
+        // Adding the same group twice stores two entries.
+        Text[] item = new Text[] { txt0, txt1 }.Concat(more).ToArray();
+        ResetAlphas(item);
+        _itemList.Add(item);
+    }
+
+    private void ResetAlphas(Text[] item) {
+        // Killing tweens first stops a pending fade from overriding the reset.
+        for (int i = 0; i < item.Length; i++) {
+            item[i].DOKill();
+            item[i].DOFade(i == 1 ? 1 : 0, 0);
+        }
     }
 
     public void ChangeLabel() {
-        // Iterating backwards lets malformed entries be removed without skipping the next one. If
-        // either label is inactive, the other is made opaque and the pair is skipped.
-        for (int i = _itemList.Count-1; i >= 0; i--)
+        // The first active label is the resting one; the other active labels take turns, one per
+        // cycle. With fewer than two active, one label is made opaque and nothing is cross-faded.
+        foreach (Text[] item in _itemList)
         {
-            if (_itemList[i].Length == 2)
+            Text[] active = item.Where(label => label.gameObject.activeSelf).ToArray();
+            foreach (Text txt in item)
             {
-                _txt0 = _itemList[i][0];
-                _txt1 = _itemList[i][1];
-                _txt0.DOKill();
-                _txt1.DOKill();
-                if (!_txt0.gameObject.activeSelf)
+                txt.DOKill();
+            }
+            if (active.Length >= 2)
+            {
+                // The tween callbacks capture these, so each group needs its own locals.
+                Text txt0 = active[0];
+                Text txt1 = active[1 + _round % (active.Length - 1)];
+                // A waiting label can still be opaque, for example right after Add.
+                foreach (Text waiting in active.Where(label => label != txt0 && label != txt1))
                 {
-                    _txt1.DOFade(1, 0);
-                    continue;
+                    waiting.DOFade(0, _fadeTime);
                 }
-                if (!_txt1.gameObject.activeSelf)
-                {
-                    _txt0.DOFade(1, 0);
-                    continue;
-                }
-                // Locals are captured because the _txt fields are overwritten on the next
-                // iteration before the tween callbacks run.
-                Text txt0 = _txt0;
-                Text txt1 = _txt1;
                 txt1.DOFade(1, _fadeTime).OnComplete(() => {
                     txt1.DOFade(1, _fadeStay).OnComplete(() => { txt1.DOFade(0, _fadeTime); });
                 });
@@ -102,9 +101,11 @@
             }
             else
             {
-                _itemList.RemoveAt(i);
+                Text left = active.Length == 1 ? active[0] : item[1];
+                left.DOFade(1, 0);
             }
         }
+        _round++;
     }
 
 }
